The service date test only runs as a client east of UTC, where an empty minimum date sent to the service would look right even if it were converted. Cover a client west of UTC too, so a shifted empty date gets noticed in both directions.

The test sets TZ to Asia/Tokyo and checks that DateTimeHelper leaves the empty date markers alone both when reading and when writing. The existing comment gives the reason for that zone: turning the minimum date into local time moves it. That holds for GetUTCDateTime only. In the other direction the framework would have to subtract nine hours from DateTime.MinValue, and it stops at the minimum instead of going below it. So the SetUTCDateTime check on DateTime.MinValue would pass in Tokyo even if the helper simply called ToUniversalTime.

A zone west of UTC closes that gap. In New York, DateTime.MinValue.ToUniversalTime() gives roughly 05:00 on the same day, so a helper that forgot the marker would fail the check. New York cannot replace Tokyo, though, because ToLocalTime on the minimum date stops at the minimum there and the reading check would become the empty one. Both zones are needed, and every assertion applies to both, so I turn the fact into a theory with the zone id as its argument instead of copying the body. The test then reports two cases under the same method name.

For the ordinary date, 12:00 UTC on 1 March 2024 is 21:00 in Tokyo and 07:00 in New York, where daylight saving time has not started yet. The assertion compares with utc.ToLocalTime(), so it follows the zone without alteration, but the comment that speaks only of Tokyo has to cover both. I do not assert the hours literally: TZ is read on Unix-like systems, and elsewhere a fixed hour would fail for reasons unrelated to the helper.

The saved TZ value is still taken before the zone is set, and the cached zone data is still cleared after it, so each case starts with its own zone. What the new case pins down is that the minimum date survives SetUTCDateTime where conversion would really move it. The helper probably already compares against the markers before converting, in which case both cases pass, but that still has to be checked by running them.

@@ -28,19 +28,25 @@
             Assert.Equal(new[] { f, m, l, suffix }, new[] { name.FirstName, name.MiddleName, name.LastName, name.SuffixCode });
         }
 
-        [Fact]
-        public void Service_dates_are_turned_into_local_time_except_the_empty_date_markers()
+        // The framework stops at DateTime.MinValue instead of going below it, so each direction
+        // of the conversion can only move the minimum date on one side of UTC.
+        [Theory]
+        // East of UTC, turning the minimum date into local time moves it.
+        [InlineData("Asia/Tokyo")]
+        // West of UTC, turning the minimum date into UTC moves it.
+        [InlineData("America/New_York")]
+        public void Service_dates_are_turned_into_local_time_except_the_empty_date_markers(string clientZone)
         {
-            // A client east of UTC, where turning the minimum date into local time moves it.
             var zone = Environment.GetEnvironmentVariable("TZ");
             // TimeZoneInfo.Local reads TZ on Unix-like systems; clearing the cached data makes it
             // reread the zone, and finally restores both.
-            Environment.SetEnvironmentVariable("TZ", "Asia/Tokyo");
+            Environment.SetEnvironmentVariable("TZ", clientZone);
             TimeZoneInfo.ClearCachedData();
             try
             {
                 var utc = new DateTime(2024, 3, 1, 12, 0, 0, DateTimeKind.Utc);
-                // Tokyo is UTC+9, so 12:00 UTC is expected as 21:00 local.
+                // Tokyo is UTC+9, so 12:00 UTC is expected as 21:00 local. New York is UTC-5 on
+                // this day, before daylight saving time starts, so there it is expected as 07:00.
                 Assert.Equal(utc.ToLocalTime(), DateTimeHelper.GetUTCDateTime(utc));
                 Assert.Equal(DateTimeHelper.defaultDBDateTime, DateTimeHelper.GetUTCDateTime(DateTimeHelper.defaultDBDateTime));
                 Assert.Equal(DateTime.MinValue, DateTimeHelper.GetUTCDateTime(DateTime.MinValue));
